Paging through metrics in the stats plot window is slow when a stats file has many columns. The only way to move is clicking the Previous and Next buttons, one metric per click. There is no keyboard support and no quick way to reach the first or last metric.

The window should also respond to the keyboard:
- Left/Up and Right/Down step back and forward, wrapping around exactly as the buttons do.
- Page Up and Page Down skip several metrics at a time.
- Home and End jump to the first and last metric.

When no stats were loaded, the keys should do nothing, just like the buttons.

The form charts one metric column at a time, and `m_currentStat` chooses which column. `PreviousStatButton_Click` and `NextStatButton_Click` each return early when `m_headers` is null. Otherwise they change `m_currentStat` by one, wrap it, and call `PlotStats`. Previous decrements and jumps to `m_headers.Length-1` once the index reaches -1. Next increments and resets to 0 once the index reaches `m_headers.Length`. The wraparound logic is written twice, once per handler, and it can only move one step.

The gap is simple. Reaching metric 20 of 30 takes nineteen clicks on Next, or eleven on Previous. The header comments describe navigation purely in terms of buttons, and nothing in the form handles keys.

I want one routine that moves the index by an arbitrary signed step with wraparound. Both handlers and the new keys can share it. A second small routine sets an absolute index and replots, for Home and End. The two click handlers shrink to one-line calls with step -1 and step +1, so the duplicated wrap code disappears.

For the wrap I use `(m_currentStat + step) % count`, then add `count` if the result is negative. In C# the remainder takes the sign of the dividend, so -1 % 4 is -1, and adding 4 gives 3. That is exactly what the old Previous code produces when stepping back from 0 with four headers. Stepping forward from index 2 with three headers gives 3 % 3 = 0, matching the old Next reset. For steps of one, the behaviour of both buttons is therefore unchanged. A larger step wraps the same way: step 10 from index 7 with 12 headers gives 17 % 12 = 5. Step -10 from index 2 with 4 headers gives -8 % 4 = 0, which stays 0.

I considered whether Page Up and Page Down should clamp at the ends instead of wrapping. Wrapping matches what the buttons and arrow keys already do, and Home and End already give an explicit way to reach an end. So I keep one rule for all relative movement. The page size lives in a named constant next to the other fields rather than as a bare 10 in the key switch.

For key handling I override `ProcessCmdKey` on the form rather than subscribing to `KeyDown`. The form hosts buttons and a chart, and a focused button would normally take arrow keys for focus movement before the form ever saw a `KeyDown`. That would need `KeyPreview`, and even then the arrows are consumed as dialog keys. `ProcessCmdKey` runs before that dialog-key processing, so the arrows reach us no matter which child has focus. When the override handles a key it returns true. Any other key, or any key while `m_headers` is null, goes to `base.ProcessCmdKey`, so Tab, Enter, Escape and normal control behaviour are untouched.

The switch matches on the full `keyData`, so Shift+Left or Ctrl+Home do not match and fall through to the base class. That keeps modifier combinations free and avoids surprising behaviour. Left and Up step -1, Right and Down step +1, and Page Up and Page Down step by the page constant in either direction. Home shows index 0 and End shows `m_headers.Length - 1`.

The null guard matters. The constructor calls `InitStats`, which does nothing when either stats file is missing. In that case `m_headers` stays null, the stats lists stay null, and `PlotStats` would fail on them. I keep the early return in the stepping routine, and the absolute-index routine gets its own guard as well. The key override checks `m_headers` before deciding to consume a key, so an empty window still passes keys through to the base class.

An empty header array cannot occur when files do load. `Split('|')` on the first line always returns at least one element, even for an empty line, so `count` is at least 1 and the modulo never divides by zero. Home and End therefore always land on a valid index.

Construction is unchanged. The main window opens one `StatsPlot` per selected case with `Show(this)`, and the test fixture constructs one for its base case inside a `using`. Neither needs anything new. The first plot still shows metric 0 because `InitStats` calls `PlotStats` while `m_currentStat` holds its default, and I change nothing there. The title and legend texts that `PlotStats` writes stay exactly as they are, so anything that reads them after construction sees the same strings.

Several comments need updating to stay true:
- The file header says the Previous and Next buttons move the index. It should now name the keys as well.
- The constructor comment says navigation buttons do nothing when a file is missing. It should cover the keys too.
- The per-handler wrap comments with their examples move onto the shared stepping routine. The same examples (0 to last with 4 headers, last back to 0) still hold, and I add the larger-step case.
- The `m_currentStat` summary gets a note that navigation keeps it within the headers.

Example one: a result file with four headers, current index 0. Pressing Left steps -1, giving -1 % 4 = -1 and then 3, so metric 3 is shown. Clicking Previous today gives the same 3. Pressing End from index 1 shows index 3 directly, and pressing Home then shows index 0.

Example two: twelve headers, current index 7. Today reaching index 5 takes ten clicks of Next, or two of Previous. With the new lines, Page Down gives (7 + 10) % 12 = 5 in one keypress. Page Up from index 5 gives -5, plus 12, which is 7, so the two keys are exact inverses.

A test should pin down several things:
- Stepping by one still wraps in both directions exactly as the buttons did.
- A step larger than the header count wraps modulo the count.
- Negative large steps land on a non-negative index.
- Home and End reach indices 0 and Length-1.
- A form built on a case folder without stats files ignores navigation keys without throwing.

The wrap arithmetic lives in a private method, so the simplest check drives it through the button handlers or by sending keys, then reads the chart title. The title begins with the header of the shown metric.

@@ -3,8 +3,9 @@
  * the last test run, and charts one metric column at a time as two line series. The constructor
  * builds the controls and calls InitStats, which parses both files into per-metric sample lists,
  * works out per-metric means and a relative mean difference, and plots the first metric. The
- * Previous and Next buttons move a shared current-metric index with wraparound and replot through
- * PlotStats, which reads the lists filled by InitStats.
+ * Previous and Next buttons, and the arrow, Home, End, Page Up and Page Down keys, move a shared
+ * current-metric index with wraparound and replot through PlotStats, which reads the lists filled
+ * by InitStats.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,14 @@
         public String CasePath;
         /// <summary>
         /// Index of the metric column on screen; it starts at 0, so the first plot shows the first
-        /// column.
+        /// column. The navigation buttons and keys keep it within the headers.
         /// </summary>
         private int m_currentStat;
         private String[] m_headers;
+        /// <summary>
+        /// Number of metric columns that Page Up and Page Down move at once.
+        /// </summary>
+        private const int StatPageStep = 10;
 
         /// <summary>
         /// The outer index is the metric column and the inner index is the sample row, as InitStats
@@ -49,36 +54,87 @@
             InitializeComponent();
             CasePath = casePath;
             // Does nothing when either stats file is missing, leaving the lists null, so
-            // navigation buttons then do nothing.
+            // navigation buttons and keys then do nothing.
             InitStats();
         }
 
         private void PreviousStatButton_Click(object sender, EventArgs e)
         {
+            StepStat(-1);
+        }
+
+        private void NextStatButton_Click(object sender, EventArgs e)
+        {
+            StepStat(1);
+        }
+
+        /// <summary>
+        /// Moves the current metric by the given number of columns with wraparound and replots.
+        /// Stepping -1 from 0 jumps to the last header, e.g. index 3 when there are 4 headers;
+        /// stepping 1 past the last header goes back to 0, e.g. index 3 becomes 0 when there are 3
+        /// headers. Larger steps wrap the same way: stepping 10 from index 7 with 12 headers gives 5.
+        /// </summary>
+        private void StepStat(int step)
+        {
             if (m_headers == null) return;
-            m_currentStat--;
-
-            // Wraps backwards: stepping from 0 gives -1, which jumps to the last header, e.g.
-            // index 3 when there are 4 headers.
-            if (m_currentStat <= -1) {
-                m_currentStat = m_headers.Length-1;
-            }
+            int count = m_headers.Length;
+            int target = (m_currentStat + step) % count;
+
+            // The remainder keeps the sign of the dividend, so a negative result is moved back
+            // into range.
+            if (target < 0) {
+                target += count;
+            }
+
+            ShowStat(target);
+        }
+
+        /// <summary>
+        /// Shows the metric column at the given index, which must lie within the headers.
+        /// </summary>
+        private void ShowStat(int index)
+        {
+            if (m_headers == null) return;
+            m_currentStat = index;
 
             PlotStats();
         }
 
-        private void NextStatButton_Click(object sender, EventArgs e)
-        {
-            if (m_headers == null) return;
-            m_currentStat++;
-
-            // Wraps forwards: stepping past the last header goes back to 0, e.g. index 3 becomes 0
-            // when there are 3 headers.
-            if (m_currentStat >= m_headers.Length) {
-                m_currentStat = 0;
-            }
-
-            PlotStats();
+        /// <summary>
+        /// Keyboard navigation: Left and Up step back, Right and Down step forward, Page Up and
+        /// Page Down move by StatPageStep, all with wraparound; Home and End show the first and
+        /// last metric. Other keys, and every key when no stats were loaded, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_headers != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        StepStat(-1);
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        StepStat(1);
+                        return true;
+                    case Keys.PageUp:
+                        StepStat(-StatPageStep);
+                        return true;
+                    case Keys.PageDown:
+                        StepStat(StatPageStep);
+                        return true;
+                    case Keys.Home:
+                        ShowStat(0);
+                        return true;
+                    case Keys.End:
+                        ShowStat(m_headers.Length - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PlotStats()
